Events whose delegate takes ref or out parameters do not work through the generated helper classes. When OnEventRaised packs its arguments, it puts the address of such a parameter into the object array as if it were an object, so raising the event is unsafe and the subscriber never gets a usable value. Subscribers to EventReceived should find the current value of each ref or out argument in the array, and a value they put in its place should reach the code that raised the event. Events with only ordinary parameters must behave as they do now.

The emitted OnEventRaised copies every argument into an object array. For each position it loads the argument with Ldarg_S, boxes it if the parameter type is a value type, and stores it with Stelem_Ref. That is right for arguments passed by value, where the stack holds either an object reference or a value that boxing turns into one.

It is wrong for arguments passed by reference. For a ref bool the parameter type is the by-reference form of Boolean, and its IsValueType is false, so no Box is emitted. What Ldarg_S leaves on the stack is an address, and Stelem_Ref then treats that address as an object reference. The generated code is invalid at that point: the runtime may refuse it or fault on it, and in neither case does the subscriber receive a Boolean. A ref string fails in the same way, because the address of a string variable is not a string.

Take a delegate with parameters (object sender, ref bool cancel), raised with cancel false. Under the present lines, position 1 gets Ldarg_S 2 followed directly by Stelem_Ref, so the slot is given a raw address. With the new lines the sequence is Ldarg_S 2, Ldobj Boolean, Box Boolean, Stelem_Ref, and the slot holds a boxed false. If the subscriber sets that element to true, the code after the call unboxes it and stores it through the same address, so the raiser sees cancel as true. For a by-value int of 5 the opcodes are the same before and after: load, box, store.

Reading the value is only half of it. A delegate takes a ref or out parameter mostly so that the handler can answer through it, and a subscriber to EventReceived has nothing but the array to answer with. I therefore copy the array elements back once the GenericEventHandler has returned. Stopping at the read would remove the invalid code but silently drop every answer, which is harder to notice than a crash.

I considered rejecting by-reference parameters with a clear exception when the type is emitted. That is less code, but it shuts out events that the helper can serve with a few more opcodes. The array is already the carrier for arguments in one direction, so using it for the return direction adds no new concept and leaves the GenericEventHandler call as it is. The helper type keeps its public shape too, which matters because callers look up the handler method and the EventReceived event by name.

The opcode depends on what the address refers to. Value types use Ldobj and Stobj with the element type, while reference types use Ldind_Ref and Stind_Ref. On the way back, Unbox_Any covers both cases: it unboxes a value type and acts as a cast for a reference type. It also accepts null for a nullable value type, so a ref int? that is null on entry survives the round trip.

The copy back belongs before endLabel, so it runs only when there is a subscriber. Without one, nothing could have altered the array, and the arguments keep what the raiser left in them. This does lengthen the stretch that the null check jumps over. One value-type parameter costs 19 bytes of copy-back code, so seven of them take 133 bytes, which is past the 127 that a short forward branch can reach. Brfalse_S would then fail while the type is being created, so the branch has to be the long Brfalse.

An out parameter needs no separate path. To the runtime it is the same kind of address as a ref, so its slot starts with whatever the variable holds at that moment, usually its default, and the subscriber's value replaces it. I also do not try to tell in parameters apart. They are written back like the others, which changes nothing as long as the subscriber leaves the element alone.

A subscriber can now make a mistake that surfaces after its handler returns. Putting a string into the slot of a ref bool makes Unbox_Any throw InvalidCastException, and putting null there throws NullReferenceException. I think that is correct: the value cannot be delivered, and the raiser should not carry on as if it had been. If several subscribers are attached, they presumably share the one array, so the last value written is the one that goes back.

Tests should raise events through the helper with a ref bool, a ref string and an out int, and check both the value the subscriber sees and the value the raiser gets back. One case should leave the array untouched and confirm that the argument is unchanged, and another should raise with no subscriber. A delegate with at least seven ref int parameters pins down the long branch, and one with only by-value parameters guards the existing path.

@@ -1,7 +1,8 @@
 /*
  * Builds one helper class per event at run time. Its public OnEventRaised method has the same
  * parameter list as the event's delegate and forwards each call, packed into an object array, to a
- * GenericEventHandler exposed through its EventReceived event. EventHandlerTypeEmitter generates
+ * GenericEventHandler exposed through its EventReceived event. By-reference arguments are packed as
+ * their values and take back what the array holds after the call. EventHandlerTypeEmitter generates
  * these classes with Reflection.Emit into a lazily created dynamic assembly. It caches them in a
  * static table keyed by name, so each key is emitted only once. EventHandlerTypeFactory asks the
  * emitter for the type and constructs an instance bound to an EventInfo and a target object. The
@@ -183,9 +184,17 @@
                 // in the object array.
                 methodBodyILStream.Emit(OpCodes.Ldarg_S, index);
 
+                // A ref or out argument is an address, so the value is read through it first.
+                Type valueType = parameterTypes[x];
+                if (valueType.IsByRef)
+                {
+                    valueType = valueType.GetElementType();
+                    EmitLoadIndirect(methodBodyILStream, valueType);
+                }
+
                 // check for value type
-                if (parameterTypes[x].IsValueType)
-                    methodBodyILStream.Emit(OpCodes.Box, parameterTypes[x]);
+                if (valueType.IsValueType)
+                    methodBodyILStream.Emit(OpCodes.Box, valueType);
 
                 methodBodyILStream.Emit(OpCodes.Stelem_Ref);
             }
@@ -194,7 +203,9 @@
             methodBodyILStream.Emit(OpCodes.Ldfld, eventReceived);
             // With no subscriber the field is null, so the method returns after building the array
             // without invoking anything.
-            methodBodyILStream.Emit(OpCodes.Brfalse_S, endLabel);
+            // The long branch form is needed because the copy back below grows with the number of
+            // by-reference parameters.
+            methodBodyILStream.Emit(OpCodes.Brfalse, endLabel);
 
             // Invokes the delegate with the stored EventInfo field, the stored instance and the
             // argument array, in that order.
@@ -212,6 +223,9 @@
                 .GetMethod("Invoke", BindingFlags.Public | BindingFlags.Instance);
 
             methodBodyILStream.Emit(OpCodes.Callvirt, invokeMethod);
+
+            // Hand values changed by the subscriber back to the code that raised the event.
+            EmitCopyBack(methodBodyILStream, parameterTypes);
 
             methodBodyILStream.MarkLabel(endLabel);
             methodBodyILStream.Emit(OpCodes.Ret);
@@ -277,6 +291,44 @@
             return returnedType;
         }
 
+        /// <summary>
+        /// Emits code that replaces the address on the stack with the value stored there.
+        /// </summary>
+        private static void EmitLoadIndirect(ILGenerator il, Type valueType)
+        {
+            if (valueType.IsValueType)
+                il.Emit(OpCodes.Ldobj, valueType);
+            else
+                il.Emit(OpCodes.Ldind_Ref);
+        }
+
+        /// <summary>
+        /// Emits code that stores the elements of the argument array, held in local 0, into the
+        /// by-reference arguments they were read from.
+        /// </summary>
+        private static void EmitCopyBack(ILGenerator il, Type[] parameterTypes)
+        {
+            for (int x = 0; x < parameterTypes.Length; x++)
+            {
+                if (!parameterTypes[x].IsByRef)
+                    continue;
+
+                Type valueType = parameterTypes[x].GetElementType();
+
+                il.Emit(OpCodes.Ldarg_S, Convert.ToByte(x + 1));
+                il.Emit(OpCodes.Ldloc_0);
+                il.Emit(OpCodes.Ldc_I4, x);
+                il.Emit(OpCodes.Ldelem_Ref);
+                // Unboxes value types and casts reference types.
+                il.Emit(OpCodes.Unbox_Any, valueType);
+
+                if (valueType.IsValueType)
+                    il.Emit(OpCodes.Stobj, valueType);
+                else
+                    il.Emit(OpCodes.Stind_Ref);
+            }
+        }
+
 
         #region Fields
 
